In both the bottom and hopper plate requirement steps, the choice of coil force for the design load set is spread over a full branch with two assignments to the same variable. Make each choice read as one decision, with every load set getting the force it gets today.

Both plate requirement steps start by settling Fsc. Each compares designLoadSet with "BC-9" and then uses a braced if/else whose two arms do nothing except assign Fsc, from dataOut.Fsc_s in one arm and from dataOut.Fsc in the other. That is a value selection written as control flow. A reader has to check both arms to see that they set the same variable and have no other effect, and the comment explaining the rule sits inside one arm although it covers the choice as a whole.

I want a single assignment with a conditional expression in each place, with the comment directly above it. The target is then named once, so the two arms cannot drift into setting different variables. A shared helper for both steps is the other obvious route, but it would add another method to the class for what becomes a one-line expression, and the rule is easier to follow right before the thickness is worked out. I keep the expression local and spell it identically in both steps, so they are easy to compare.

The comparison itself stays as it is: exact and case-sensitive. Take Fsc_s as 180 and Fsc as 250. With "BC-9" the present branch gives 180, and the conditional expression gives 180. With "bc-9" or any other set, both forms give 250. A null designLoadSet compares as not equal in both forms and also ends up with Fsc. Only the selected member of dataOut is read, as now, and Fsc is still assigned before t_min_net is reset to zero.

Fsc is a ref parameter in both steps, so callers keep receiving the chosen force through it, and no signature has to move. A test should pin "BC-9" against one other set in each step, with Fsc_s and Fsc given different values so that swapped operands would show up. A lower-case variant is worth adding to hold the exact match.

@@ -416,16 +416,9 @@
         {
             //4.2.3. Plate and stiffener scantling criteria
             
-            if (designLoadSet == "BC-9")
-            {
-                // The test is an exact, case-sensitive string match: only "BC-9" uses Fsc_s, and
-                // any other set uses Fsc.
-                Fsc = dataOut.Fsc_s;
-            }
-            else
-            {
-                Fsc = dataOut.Fsc;
-            }
+            // The test is an exact, case-sensitive string match: only "BC-9" uses Fsc_s, and
+            // any other set uses Fsc.
+            Fsc = designLoadSet == "BC-9" ? dataOut.Fsc_s : dataOut.Fsc;
 
             t_min_net = 0;
             // The t_net_min_coil_OK rule assigns t_min_net through its out parameter, replacing
@@ -477,15 +470,8 @@
 	GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
             //4.2.3. Plate and stiffener scantling criteria            
-            if (designLoadSet == "BC-9")
-            {
-                // An exact match on "BC-9" selects Fsc_s, as in the bottom plate branch.
-                Fsc = dataOut.Fsc_s;
-            }
-            else
-            {
-                Fsc = dataOut.Fsc;
-            }
+            // An exact match on "BC-9" selects Fsc_s, as in the bottom plate branch.
+            Fsc = designLoadSet == "BC-9" ? dataOut.Fsc_s : dataOut.Fsc;
 
             t_min_net = 0;
             Rules.t_net_min_coil_OK(dataOut.K1, Fsc, C_a, pcRectPanel.Yield, out t_min_net);
